The Shift, Ctrl and Alt set in the key-code definitions misses the codes that WinForms really delivers. While one of those keys is held, KeyEventArgs.KeyValue reports the generic codes 0x10, 0x11 and 0x12, not the left and right codes 0xA0 to 0xA5. So a held Ctrl from a KeyDown event is not recognised as a system key. The comment above the Win key also wrongly describes this. The set should recognise a held Shift, Ctrl or Alt whichever numbering the code comes from, without changing any existing code, and the comments should say what is true.

The class collects named virtual-key codes, and the header states that they follow the numbering KeyEventArgs.KeyValue reports. The only piece that is more than a list of constants is SYSTEM_KEY_SET. That hash set holds exactly six values: SYSKEY_LEFT_SHIFT, SYSKEY_RIGHT_SHIFT, SYSKEY_LEFT_CTRL, SYSKEY_RIGHT_CTRL, SYSKEY_LEFT_ALT and SYSKEY_RIGHT_ALT, that is 0xA0 to 0xA5. Code that wants to know whether a pressed key is a modifier will probably ask SYSTEM_KEY_SET.Contains(keyValue), and the answer depends entirely on which numbers are in the set.

The cause of the problem is a wrong belief written down in the Chinese comment above SYSKEY_LEFT_WIN. That comment says KeyValue becomes 0xa2, 0xa4 or 0xa0 while Ctrl, Alt or Shift is held. In a WinForms KeyDown or KeyUp event, though, the key code for these keys is the generic one: Keys.ShiftKey is 0x10, Keys.ControlKey is 0x11 and Keys.Menu is 0x12. The sided codes 0xA0 to 0xA5 come from lower-level sources such as a low-level keyboard hook, not from KeyEventArgs. Take a user who presses Ctrl in a hotkey box. KeyValue is 0x11, and today SYSTEM_KEY_SET.Contains(0x11) is false, so the press is treated as an ordinary key. With a left-Ctrl code of 0xA2 from a hook, Contains is true. The set therefore answers correctly for one source and wrongly for the other. The header claims the other source is the one the class is built around.

That comment also sits in the wrong place. It is the doc summary of SYSKEY_LEFT_WIN, a Win key constant, yet it talks about Ctrl, Alt and Shift. Meanwhile the remark that the Win keys have no case in HotkeyTextFromKeyCode hangs on SYSKEY_RIGHT_WIN alone. I want the Win remark to cover both Win constants. The modifier explanation should then stand above the modifier constants and say what is actually true.

I see two ways to fix this. One is to swap the six sided codes in the set for the three generic ones. That would break any caller that feeds hook codes such as 0xA2 and relies on Contains returning true for them. The other is to keep all six and add the three generic codes, so the set has nine members. The second way keeps every answer the set gives today and turns the wrong false for 0x10 to 0x12 into true. Callers that pass sided codes get what they got before, so I choose this one.

For the generic codes I add three named constants, SYSKEY_SHIFT, SYSKEY_CTRL and SYSKEY_ALT, with the values 0x10, 0x11 and 0x12, written in the same style as the SYSKEY_ constants next to them. None of the existing constants uses these values; PAUSEBREAK is 0x13 and BACK is 0x08. Adding them therefore cannot clash with any switch that already uses these constants. A duplicate case could only appear if someone later put the new names into the same switch as a raw 0x10, and nothing in the file does that. The existing names and values stay as they are, so the cases that use F1 to F12, the arrows, END, HOME, BACK and ENTER still compile to the same values.

The Win keys stay out of the set. Its own summary says this on purpose, and HotkeyTextFromKeyCode treats them as keys that end the text. Adding VK_LWIN or VK_RWIN would change which keys count as system keys, and that would be a different decision. I also leave the field's type and modifiers alone. It remains a public mutable HashSet<int>. Making it read-only or changing its type could break callers, and that is not the bug here. The summary keeps saying it is mutable, because that is still true.

The comments need updating so they match. The header currently promises a set of "the six left and right" codes; it will describe both numberings. The set's summary says "only the six" and will say nine, still without the Win keys. The Chinese sentence gets an English replacement in the same language as the rest of the file. It states that KeyValue reports 0x10, 0x11 or 0x12, and that the sided codes are what a low-level hook delivers.

Some edge cases. Right Alt on some layouts arrives as Ctrl plus Alt. In WinForms that shows up as 0x11 followed by 0x12, and both are now recognised, whereas today neither is. A caller that uses the set to filter modifiers before building hotkey text will now filter 0x10 to 0x12 where it used to pass them through. That is the behaviour the task asks for. Whether HotkeyTextFromKeyCode itself maps 0x10 to 0x12 to any text still has to be checked, but nothing there changes with this fix.

To pin this down, a test should check that SYSTEM_KEY_SET contains 0x10, 0x11, 0x12 and each of 0xA0 to 0xA5, and that it has exactly nine members. It should also check that it contains neither 0x5B nor 0x5C, and not an ordinary key such as 0x41 or 0x13. A second check should verify that the new constants equal the WinForms values, so that (int)Keys.ShiftKey, (int)Keys.ControlKey and (int)Keys.Menu are members.

@@ -1,7 +1,8 @@
 /*
  * Named integer key codes, in the Windows virtual-key numbering that KeyEventArgs.KeyValue
- * reports, used by IPCUtils to turn codes into hotkey text. It also holds a set of the six left
- * and right Shift, Ctrl and Alt codes.
+ * reports, used by IPCUtils to turn codes into hotkey text. It also holds a set of the Shift,
+ * Ctrl and Alt codes: the generic ones that KeyEventArgs.KeyValue reports and the left and
+ * right ones that a low-level keyboard hook reports.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,23 @@
     public static class KeyCodeDefinitions
     {
         /// <summary>
-        /// 键盘上ctrl,alt,shift在KeyEventArgs中没有相应的字段，当其中的键按住时，KeyValue的值为0xa2,0xa4,0xa0
+        /// The Win keys have no case in HotkeyTextFromKeyCode, so they end the hotkey text there.
         /// </summary>
         public const int SYSKEY_LEFT_WIN = 0x5B;
+        public const int SYSKEY_RIGHT_WIN = 0x5C;
+
         /// <summary>
-        /// The Win keys have no case in HotkeyTextFromKeyCode, so they end the hotkey text there.
+        /// Generic Shift, Ctrl and Alt codes. KeyEventArgs has no separate left or right key codes
+        /// for these keys: while one of them is held, KeyValue is 0x10, 0x11 or 0x12, not the left
+        /// or right code below.
         /// </summary>
-        public const int SYSKEY_RIGHT_WIN = 0x5C;
+        public const int SYSKEY_SHIFT = 0x10;
+        public const int SYSKEY_CTRL = 0x11;
+        public const int SYSKEY_ALT = 0x12;
+
+        /// <summary>
+        /// Left and right Shift, Ctrl and Alt codes, as a low-level keyboard hook reports them.
+        /// </summary>
         public const int SYSKEY_LEFT_SHIFT = 0xA0;
         public const int SYSKEY_RIGHT_SHIFT = 0xA1;
         public const int SYSKEY_LEFT_CTRL = 0xA2;
@@ -77,11 +88,15 @@
         public const int F12 = 0x7B;
 
         /// <summary>
-        /// Holds only the six left and right Shift, Ctrl and Alt codes, without the Win keys. The
-        /// field is public and mutable, so any caller can change its contents.
+        /// Holds the generic Shift, Ctrl and Alt codes together with their left and right codes,
+        /// nine in all, without the Win keys. The field is public and mutable, so any caller can
+        /// change its contents.
         /// </summary>
         public static HashSet<int> SYSTEM_KEY_SET = new HashSet<int>()
             {
+                SYSKEY_SHIFT,
+                SYSKEY_CTRL,
+                SYSKEY_ALT,
                 SYSKEY_LEFT_SHIFT,
                 SYSKEY_RIGHT_SHIFT,
                 SYSKEY_LEFT_CTRL,
